When the hidden-object bars are told to show or hide while an earlier show or hide is still under way, the earlier one keeps running. An immediate show during an animated hide can leave the bars off screen, an interrupted show switches particles back on, and after two hides in a row a later show can still lose its canvas. The latest request should always win, for bar positions, particles and canvas alike. A repeated hide should time the canvas switch-off from the latest call, and nothing from a transition should carry on after disposal. Uninterrupted transitions should behave as they do now.

DisplayUI and HideUI each begin a transition made of several parts that finish at different moments. There are two bar tweens, a callback on the bottom tween that sets the particles, and, for hiding, a delayed continuation that disables the canvas. The rule I want is simple: once a new transition begins, no part of the previous one may still act. The present code upholds that for only one part, and only in one direction.

The tweens are the largest gap. MoveUI calls DOAnchorPosY on TopUI and BottomUI and discards what it returns, so nothing can stop a slide once it has started. DOTween does not by default cancel an older tween when a new one targets the same property; both keep writing anchoredPosition.y until each reaches its own end. With no handle kept, neither DisplayUI, HideUI nor Dispose has anything to cancel.

Mixing an animated call with an immediate one shows it most clearly. Take a TopUI that is 200 high. HideUI(true) computes top as 200 / 2, so it starts a tween towards +100. If DisplayUI(false) arrives halfway through, it computes -100, and the non-animated branch places the bar there directly. On the next update the hide tween, still alive, writes its own value over that and carries on to +100. The result is a UI with isActive true and the canvas enabled, but with the top bar parked off screen and the particles switched off by the old callback. Nothing later corrects it until another transition happens.

With the new lines the same sequence ends where the last caller asked. DisplayUI(false) first calls CancelTransition, which kills both slides, and only then does MoveUI place the bars. TopUI sits at -100 and no tween remains to move it. The hide's bottom callback never runs either, because Kill without its complete argument does not invoke OnComplete, so the particles keep whatever state the immediate show gives them.

Two animated calls suffer in a milder way. If DisplayUI(true) is interrupted by HideUI(true), the newer tweens finish last, so the final position comes out right. The older bottom tween still completes on the way, though, and its callback calls SetParticlesActive(true) while the bars are sliding out. The particles stay on until the hide's own callback turns them off. Once the older slide is killed, the particles go off when the hide starts and stay off throughout.

The second gap is hideFuture. DisplayUI disposes it, which covers one hide followed by a show. HideUI, however, assigns a new value without disposing the old one. After two HideUI calls close together there are two continuations pending and only the second is reachable. A DisplayUI that follows soon cancels the second, while the first waits out AwaitConstants.WaitQuaterSecond and the collected texts and then sets SceneRoot.Canvas.enabled to false. The UI has just been shown and disappears. When HideUI cancels the earlier continuation before storing its own, there is never more than one, and DisplayUI always reaches it.

That outcome is not far-fetched. The pause command and the scene-finished command both call HideUI(true), the resume command calls DisplayUI(true), and the scene preparation and dialogue commands use the non-animated forms. Whether two of them can actually land within one slide depends on their timing, which I would still have to check, but this class should not rely on its callers being spaced apart.

One consequence follows from cancelling the first hide: when HideUI is repeated, the wait before the canvas is disabled starts again from the latest call. Today the first continuation would disable it earlier. I think the new timing is the right one, since a repeated animated hide also starts a fresh slide, and the canvas should not vanish under a slide that has just begun. No caller has to change for it.

I considered calling DOKill on the two RectTransforms, which would need no fields. It kills by target, so it would also stop any other tween that some other code runs on those transforms. Keeping handles to exactly the tweens MoveUI starts is narrower. I also considered a DOTween sequence with a single handle, but two plain tweens keep the present timing arrangement, in which the bottom bar's completion stands for both because they share DisplayTweenDuration.

Another option would be a guard inside the callbacks, for example checking isActive before touching particles or the canvas. That would handle the late side effects but not the positions, because the stale tween itself would still be pulling the bars away. Stopping the work at its source covers positions, particles and canvas with one rule, so the cancellation belongs at the top of both public methods and in Dispose.

Stored tween handles need a little care of their own. DOTween kills a tween when it completes, by default, and a project can enable recycling, in which case an old reference might later stand for an unrelated tween. Each slide therefore clears its own field in OnComplete, and KillSlide clears the field after killing. A non-null field then means a slide started here that has neither completed nor been cancelled. I avoid clearing through OnKill, because a kill issued during DOTween's update can run that callback later, when the field may already hold the newer slide.

Dispose has the same hole. It cancels hideFuture but leaves the tweens alone, so a slide started just before disposal goes on writing to the bars, and its bottom callback then calls into HintButtonViewController and BonusBarViewController, which are probably being torn down at that point. Calling CancelTransition there covers both. The particles simply stay off, as MoveUI set them at the start of the slide, which is harmless for a scene that is going away.

An undisturbed transition should look no different. On a first call there are no slides to kill, and hideFuture goes through SafeDispose exactly as DisplayUI does already. The targets, the duration and the moment the particles are applied remain as they are. A slide that starts partway still takes the full DisplayTweenDuration from wherever the bar stands; I leave that alone because it is a matter of feel and not of correctness. Several comments describe DisplayUI as the only canceller or say the top tween has no callback, so they need to be brought into line.

A play mode test should pin down the final state after overlapping calls. HideUI(true) followed midway by DisplayUI(false) must leave TopUI at minus half its height once the old slide's time has passed. DisplayUI(true) followed midway by HideUI(true) must never turn the particles on again. Two HideUI calls followed by DisplayUI, with enough waiting afterwards, must leave the canvas enabled. A last case disposes the controller during a slide and checks that the bars stop moving, and a plain uninterrupted show and hide should be checked beside these to guard the ordinary path.

@@ -5,7 +5,9 @@
  * per-frame update. Start registers ScheduledAction with the Scheduler at a 50 ms time span; each
  * run recomputes the camera's world rectangle and dims cards whose items lie outside it. The card
  * list is shared by reference with HintButtonViewController, which picks hints from the same
- * cards. Dispose cancels the scheduled check and any pending hide.
+ * cards. Every DisplayUI or HideUI call first cancels whatever the previous one left running: the
+ * bar slides and the delayed canvas switch-off. Dispose cancels the same things and the scheduled
+ * check.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,21 @@
     private Vector3 cameraCenter;
     private IDisposable scheduledAction;
     /// <summary>
-    /// Pending continuation from HideUI that disables the canvas; DisplayUI disposes it so a quick
-    /// hide-then-show does not end with the canvas switched off.
+    /// Pending continuation from HideUI that disables the canvas; CancelTransition disposes it so a
+    /// quick hide-then-show does not end with the canvas switched off. HideUI cancels the previous
+    /// one before storing its own, so at most one is ever pending.
     /// </summary>
     private Alsanor.Coroutines.Future<bool> hideFuture;
+    /// <summary>
+    /// Running slide of the top bar, or null when it is at rest. Cleared on completion, so the
+    /// field never refers to a tween that DOTween has already finished with.
+    /// </summary>
+    private Tween topSlide;
+    /// <summary>
+    /// Running slide of the bottom bar, or null when it is at rest. Its completion also applies the
+    /// particle state, so killing it drops that step as well.
+    /// </summary>
+    private Tween bottomSlide;
 
     [Inject]
     public HintButtonViewController HintButtonViewController { private get; set; }
@@ -86,7 +99,8 @@
     /// to y = +100 in HideUI.
     /// </summary>
     public void DisplayUI(bool animate) {
-      hideFuture.SafeDispose();
+      // A hide that is still running must neither move the bars nor switch the canvas off later.
+      CancelTransition();
       isActive = true;
       // The canvas is enabled before the tween starts so the bars are visible while they slide.
       SceneRoot.Canvas.enabled = true;
@@ -100,13 +114,16 @@
     /// finished, so those animations are not cut off.
     /// </summary>
     public void HideUI(bool animate) {
+      // Covers an interrupted show as well as an earlier hide, whose continuation would otherwise
+      // be lost when hideFuture is overwritten below.
+      CancelTransition();
       isActive = false;
       var top = SceneRoot.TopUI.rect.size.y / 2f;
       var bottom = -SceneRoot.BottomUI.rect.size.y / 2f;
       MoveUI(top, bottom, animate, false);
       // Chain: an empty start, then AwaitConstants.WaitQuaterSecond, then
       // WaitForTextAnimationComplete, and only then the canvas is disabled; the handle is kept so
-      // DisplayUI can cancel it.
+      // the next DisplayUI, HideUI or Dispose can cancel it. A repeated hide starts the wait again.
       hideFuture = Alsanor.Coroutines.Coroutines.ContinueWith(Alsanor.Coroutines.Coroutines.Empty().ContinueWith(() => { return AwaitConstants.WaitQuaterSecond; })
                            .ContinueWith(() => WaitForTextAnimationComplete()), () => SceneRoot.Canvas.enabled = false)
       .StartAndCatch();
@@ -181,7 +198,8 @@
 
     public override void Dispose() {
       scheduledAction.SafeDispose();
-      hideFuture.SafeDispose();
+      // Also stops the slides, whose completion would still call the hint button and bonus bar.
+      CancelTransition();
       fullscreenButtonViewController.SafeDispose();
       // Sets the whole UpdateAction to null, dropping every subscriber on this root, not only
       // OnUpdate.
@@ -190,18 +208,47 @@
     }
 
     /// <summary>
+    /// Stops everything the last DisplayUI or HideUI left running: the pending canvas switch-off
+    /// and both bar slides. The bars stay where they are, so the next transition starts from there.
+    /// Does nothing when no transition is under way.
+    /// </summary>
+    private void CancelTransition() {
+      hideFuture.SafeDispose();
+      hideFuture = null;
+      KillSlide(ref topSlide);
+      KillSlide(ref bottomSlide);
+    }
+
+    /// <summary>
+    /// Kills the slide without completing it: the bar does not jump to the old target and the
+    /// slide's OnComplete is not called.
+    /// </summary>
+    private static void KillSlide(ref Tween slide) {
+      if (slide == null) {
+        return;
+      }
+
+      slide.Kill();
+      slide = null;
+    }
+
+    /// <summary>
     /// When animated, particles stay off during the slide and showParticles is applied only when
-    /// the bottom tween completes.
+    /// the bottom tween completes; a slide that is cancelled never applies it. Callers run
+    /// CancelTransition first, so no older slide competes for the same bars.
     /// </summary>
     private void MoveUI(float top, float bottom, bool animate, bool showParticles) {
       if (animate) {
         SetParticlesActive(false);
         BonusBarViewController.SetParticlesActive(false);
-        // The top tween has no callback; it shares the bottom tween's duration, so the bottom
-        // OnComplete stands for both.
-        SceneRoot.TopUI.DOAnchorPosY(top, DisplayTweenDuration);
-
-        SceneRoot.BottomUI.DOAnchorPosY(bottom, DisplayTweenDuration).OnComplete(() => {
+        // The top callback only clears its handle; the top tween shares the bottom tween's
+        // duration, so the bottom OnComplete stands for both when the particles are applied.
+        topSlide = SceneRoot.TopUI.DOAnchorPosY(top, DisplayTweenDuration).OnComplete(() => {
+          topSlide = null;
+        });
+
+        bottomSlide = SceneRoot.BottomUI.DOAnchorPosY(bottom, DisplayTweenDuration).OnComplete(() => {
+          bottomSlide = null;
           SetParticlesActive(showParticles);
         });
       } else {
